The Word exercise questions that name a phrase accept work that does not match the prompt. Making all of paragraph 2 bold passes Q2, colouring all of paragraph 1 red passes Q6, and highlighting every word of paragraph 5 passes Q10, which asks for only the first "success". Deleting one copy of a phrase also goes unnoticed, in Q8 too. These questions should pass only when exactly the named occurrences carry the formatting and none has disappeared, or when every "practice" has really become "exercise". A stray formatted space beside a phrase must not cost the mark.

The phrase questions ask for something narrow, and the present graders check only half of it. Q2 wants "computer skills" bold in both places, Q6 wants "typing speed" red in both places, and Q10 wants yellow on the first "success". In each case the grader looks at the phrase itself and never at the words around it, so a learner who formats far too much scores the same as one who selects carefully.

For Q2, AllOccurrences runs Find through the paragraph and calls ok on each match. If the learner selects all of paragraph 2 and presses Ctrl+B, both matches read Font.Bold as -1, found is true, and the grader returns true. The skill being tested is selecting a phrase, and the result is the same whether or not that happened.

Q10 is worse, because its prompt explicitly separates the first occurrence from the later ones. FirstOccurrence runs a single search and applies ok to that one match, and its own comment says that later occurrences are never checked. The summary above Paragraphs says paragraph 5 contains "success" three times, so highlighting all three passes a question whose point is to highlight only one.

There is a second gap, which is missing text. AllOccurrences needs at least one match, so if the learner accidentally deletes one "computer skills" and bolds the other, it still returns true although the prompt says both places. Q8 has the same hole in another form: it asks only that "practice" is absent and "exercise" is present. Replacing one and deleting the other satisfies both conditions.

I want one rule for the three formatting questions: the named occurrences read as wanted, the rest of the paragraph does not, and the phrase still occurs as often as it did at the start. The starting count need not be written down again, because Paragraphs holds the exercise text. The launcher takes its paragraph list from QuestionBank.Paragraphs and its questions from WordExercise1, so the learner's document probably starts from exactly those strings.

A yes/no predicate such as r.Font.Bold == -1 is not enough to judge the remaining text. Negating it over a long stretch goes wrong when only part of the stretch is formatted, since Word then reports the undefined value 9999999, which is not -1 and would look clean. So each question passes a function that reads an integer, plus the value it wants. A stretch outside the phrase is clean only if its value is neither the wanted one nor WdUndefined. That constant already sits in the class with a comment about mixed formatting, and this is the job it fits.

The same rule covers all three properties. Bold is already an int, and the colour and highlight enums cast to int, with the wanted enum member cast alongside. For colour I do not insist that the rest is automatic, only that it is uniform and not red, because the base colour of the document is not something this class decides. The cost is that a stretch mixing two other colours also fails, which seems acceptable because the question never asks for a second colour.

The search loop already does the hard part, including stopping at the paragraph end, so I keep it and let it collect matches instead of judging them. Each match has to be stored as a duplicate, because the working range moves on with the next search and a list of references to it would all point at the same place. The collecting method becomes FindPhrase, and MarkedExactly does the judging. The number of occurrences to be marked comes from the question: 2 for Q2 and Q6, 1 for Q10. That replaces two separate searching methods with one search, and the later "success" occurrences in Q10 simply fall into the text that has to be clean.

MarkedExactly walks the marked matches in document order and examines the stretch before each one, then the stretch after the last. A phrase at the very beginning of the paragraph leaves an empty stretch, which counts as clean without asking Word anything. An unmarked later occurrence needs no special case.

Spaces need some mercy. Selecting words in Word easily brings the following space along, and bold on a space cannot even be seen. Failing a learner for that would be harsher than the prompt, so each stretch has the whitespace at its two ends trimmed before it is read, and a stretch made only of whitespace is clean. Punctuation is not forgiven: if the highlight in Q10 also covers the mark after the word, the question fails, which I think is fair because that is visible text outside the phrase.

Take Q2 with the whole paragraph bold. Today both matches give -1 and the result is true. Under the new rule the first match still reads -1, but the stretch before it also reads -1, which equals the wanted value, so the result is false. With only the two phrases and the space after one of them bold, the matches read -1, the stretches read 0 once the space is trimmed, and the result is true just as it is now. With one extra word bold somewhere in a stretch, the value is 9999999 and the question fails.

For Q8, suppose one "practice" is replaced and the other is deleted. The current test finds no "practice" and at least one "exercise" and returns true. Counting instead gives 0 for "practice" and 1 for "exercise", against 2 for "practice" in the original paragraph, so it returns false. Replacing both gives 2 against 2 and passes. CountOf ignores case, as the lower-casing in the present check does, so a replacement typed as "Exercise" still counts.

I leave the whole-paragraph questions alone. Underlining the entire document still passes Q1, and it is tempting to widen the rule, but Q3 and Q7 depend on alignment and Q9 on the font name, and deciding whether the other paragraphs are clean would need knowledge of how the document was first formatted. That still has to be checked before anyone extends the idea. The Question type and the WordExercise1 signature do not change, so the code that calls Grade carries on as before and only gets a stricter answer.

A test should fix the verdicts on a real Word document built from Paragraphs: for each of Q2, Q6 and Q10, the exact answer passes, the exact answer with an adjacent space passes, the whole paragraph formatted fails, one additional word formatted fails, and one deleted occurrence fails. Q10 also needs the case with all three occurrences highlighted. For Q8, both replaced passes, while one replaced and one deleted fails. I would keep the partially formatted case in particular, because it breaks if someone later drops the comparison with WdUndefined.

@@ -22,11 +22,14 @@
     /// </summary>
     internal static class QuestionBank
     {
-        const int WdUndefined = 9999999; // mixed bold/italic → never ==0/-1
+        // Word's reading for a range with mixed formatting, e.g. Font.Bold when only part is bold.
+        const int WdUndefined = 9999999;
 
         /// <summary>
         /// Each call returns a new list whose Grade delegates run only when invoked with a
-        /// document; indexing a paragraph the document lacks fails inside the delegate.
+        /// document; indexing a paragraph the document lacks fails inside the delegate. Questions
+        /// that name a phrase also fail when the formatting spills onto other text of that
+        /// paragraph, or when an occurrence of the phrase has been lost.
         /// </summary>
         public static List<Question> WordExercise1()
         {
@@ -36,7 +39,7 @@
                     Grade = d => ParaFontIs(d, 1, f => f.Underline == Word.WdUnderline.wdUnderlineSingle) },
 
                 new Question { Text = "Q2. पैराग्राफ 2 में \"computer skills\" (दोनों जगह) को \"Bold\" करें।",
-                    Grade = d => AllOccurrences(d, 2, "computer skills", r => r.Font.Bold == -1) },
+                    Grade = d => MarkedExactly(d, 2, "computer skills", 2, r => r.Font.Bold, -1) },
 
                 new Question { Text = "Q3. पैराग्राफ 3 को \"Center Align\" करें।",
                     Grade = d => d.Paragraphs[3].Format.Alignment == Word.WdParagraphAlignment.wdAlignParagraphCenter },
@@ -48,19 +51,19 @@
                     Grade = d => ParaFontIs(d, 5, f => f.Italic == -1) },
 
                 new Question { Text = "Q6. पैराग्राफ 1 में \"typing speed\" (दोनों जगह) का Font Color \"Red\" करें।",
-                    Grade = d => AllOccurrences(d, 1, "typing speed", r => r.Font.Color == Word.WdColor.wdColorRed) },
+                    Grade = d => MarkedExactly(d, 1, "typing speed", 2, r => (int)r.Font.Color, (int)Word.WdColor.wdColorRed) },
 
                 new Question { Text = "Q7. पैराग्राफ 2 को \"Justify\" करें।",
                     Grade = d => d.Paragraphs[2].Format.Alignment == Word.WdParagraphAlignment.wdAlignParagraphJustify },
 
                 new Question { Text = "Q8. पैराग्राफ 3 में हर जगह \"practice\" शब्द को \"exercise\" से Replace करें (Find & Replace)।",
-                    Grade = d => { string b = ParaText(d, 3).ToLowerInvariant(); return !b.Contains("practice") && b.Contains("exercise"); } },
+                    Grade = d => { string b = ParaText(d, 3); return CountOf(b, "practice") == 0 && CountOf(b, "exercise") == CountOf(Paragraphs[2], "practice"); } },
 
                 new Question { Text = "Q9. पैराग्राफ 4 का Font \"Arial\" करें।",
                     Grade = d => ParaFontIs(d, 4, f => string.Equals(f.Name, "Arial", StringComparison.OrdinalIgnoreCase)) },
 
                 new Question { Text = "Q10. पैराग्राफ 5 में पहले \"success\" शब्द पर Yellow \"Text Highlight\" लगाएँ।",
-                    Grade = d => FirstOccurrence(d, 5, "success", r => r.HighlightColorIndex == Word.WdColorIndex.wdYellow) },
+                    Grade = d => MarkedExactly(d, 5, "success", 1, r => (int)r.HighlightColorIndex, (int)Word.WdColorIndex.wdYellow) },
             };
         }
 
@@ -81,18 +84,29 @@
         /// </summary>
         static string ParaText(Word.Document d, int para) { return BodyRange(d, para).Text ?? string.Empty; }
 
+        // Number of non-overlapping occurrences of phrase in text, ignoring case.
+        static int CountOf(string text, string phrase)
+        {
+            int count = 0;
+            int at = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(phrase, at + phrase.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return count;
+        }
+
         static bool ParaFontIs(Word.Document d, int para, Func<Word.Font, bool> ok)
         {
             Word.Font f = BodyRange(d, para).Font;
             return ok(f);
         }
 
-        // Every occurrence of phrase must satisfy ok (and at least one exists).
-        static bool AllOccurrences(Word.Document d, int para, string phrase, Func<Word.Range, bool> ok)
+        // Every occurrence of phrase in the paragraph, in document order.
+        static List<Word.Range> FindPhrase(Word.Document d, int para, string phrase)
         {
-            // Stays false when the phrase never occurs, so an absent phrase counts as failure
-            // rather than vacuous success.
-            bool found = false;
+            List<Word.Range> hits = new List<Word.Range>();
             Word.Range body = BodyRange(d, para);
             int end = body.End;
             // Find moves the range it runs on onto each match, so a duplicate is searched and the
@@ -110,40 +124,58 @@
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing) && work.Start < end)
             {
-                found = true;
-                // Returns at the first match that fails, skipping any later ones.
-                if (!ok(work)) return false;
+                // The next search moves work, so each match is kept as a range of its own.
+                hits.Add(work.Duplicate);
                 // Restarts the search just past this match. Example: for two "computer skills",
-                // the second pass finds the later one, and the third finds nothing, so the method
-                // returns true.
+                // the second pass finds the later one, and the third finds nothing, so the list
+                // holds both.
                 work.Start = work.End;
                 work.End = end;
             }
-            return found;
+            return hits;
         }
 
-        // First occurrence of phrase must satisfy ok.
-        static bool FirstOccurrence(Word.Document d, int para, string phrase, Func<Word.Range, bool> ok)
+        // The first marks occurrences of phrase must read as wanted, and no other text of the
+        // paragraph may, later occurrences included.
+        static bool MarkedExactly(Word.Document d, int para, string phrase, int marks, Func<Word.Range, int> read, int wanted)
         {
+            List<Word.Range> hits = FindPhrase(d, para, phrase);
+            // Fewer or more occurrences than the exercise text has means the text was altered.
+            if (hits.Count < marks || hits.Count != CountOf(Paragraphs[para - 1], phrase)) return false;
             Word.Range body = BodyRange(d, para);
-            Word.Range work = body.Duplicate;
-            work.Find.ClearFormatting();
-            work.Find.Forward = true;
-            work.Find.Wrap = Word.WdFindWrap.wdFindStop;
-            work.Find.MatchCase = false;
-            // Only one search runs, so later occurrences are never checked.
-            bool hit = work.Find.Execute(phrase,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            // A missing phrase counts as failure.
-            if (!hit) return false;
-            return ok(work);
+            int pos = body.Start;
+            foreach (Word.Range hit in hits.GetRange(0, marks))
+            {
+                if (read(hit) != wanted) return false;
+                if (!IsClear(body, pos, hit.Start, read, wanted)) return false;
+                pos = hit.End;
+            }
+            return IsClear(body, pos, body.End, read, wanted);
+        }
+
+        // True when no visible text between start and end reads as wanted.
+        static bool IsClear(Word.Range body, int start, int end, Func<Word.Range, int> read, int wanted)
+        {
+            if (end <= start) return true;
+            Word.Range rest = body.Duplicate;
+            rest.Start = start;
+            rest.End = end;
+            // Selecting a word often takes the space next to it, so spaces at the edges are forgiven.
+            string text = rest.Text ?? string.Empty;
+            int lead = text.Length - text.TrimStart().Length;
+            if (lead == text.Length) return true;
+            int tail = text.Length - text.TrimEnd().Length;
+            rest.Start = start + lead;
+            rest.End = end - tail;
+            // A mixed reading means that part of this text was formatted too.
+            int value = read(rest);
+            return value != wanted && value != WdUndefined;
         }
 
         /// <summary>
         /// The five paragraph strings; paragraph 3 contains "practice" twice, and paragraph 5
-        /// contains "success" three times.
+        /// contains "success" three times. The phrase graders take the expected number of
+        /// occurrences from these strings.
         /// </summary>
         public static readonly string[] Paragraphs = new[]
         {
